The property setters on the cable-drawing shield occurrence each spell out the whole write to the native object themselves. Three of them repeat the same check for an editor, the two line setters use a shorter variant, and only a comment in one of them hints that the difference is deliberate. A fix to one copy can easily miss the others. The write sequence and the editor rule should each be stated once, with the two kinds of write clearly told apart. Callers must notice nothing: same values, same property names, same storage command arguments and same order.

Five setters in this class do the same job: Selectable, AvoidDisplayConfiguration, Color, LinePattern and LineThickness. Each has the old and new values in hand, looks up a PropertyInfo on the native object by name, assigns through it, and then calls InvokePropertyStorageCommand with both values before HpdAccessEnd runs. That sequence is the part of the class where a mistake costs most, because a value assigned without a matching command, or with the old value taken too late, would be hard to spot from outside.

The first three setters also carry an editor rule. They ask the PropertyInfo for EditorAttribute, start with the property name in a local called val, and blank it when nothing is found. That local becomes the fifth argument of the command. The rule is explained at length in Selectable and then appears bare in the other two, so somebody reading Color has to work out that it is the same nine lines, or go and compare them.

The two line setters look similar but are not the same. They call InvokePropertyStorageCommand with four arguments and never look for an editor. Only LinePattern has a comment about it; LineThickness simply does it. With five open-coded sequences, a maintainer could easily tidy one form into the other and change what the command receives. I want that distinction carried by a name and not by the length of an argument list.

So I split the work into two entry points and two small pieces. StoreEditableValue serves Selectable, AvoidDisplayConfiguration and Color, and StoreLineValue serves the line properties. Both assign through AssignNativeValue, which does the lookup and the SetValue and returns the PropertyInfo. GetEditorName holds the editor rule and is called only from StoreEditableValue.

I considered one method with a flag, or one that always passes five arguments and sends an empty string for line properties. The second is tempting but rests on a guess: the four-argument call may use an optional parameter whose default is something other than an empty string, or a separate overload altogether. Keeping both call forms exactly as they are avoids needing to know. A flag would only bring the ambiguity back at each call site as a bare true or false.

I also considered going further and passing a delegate, so that HpdAccessBegin, the cast and HpdAccessEnd would move into the shared code as well. I decide against it. Today the native object is fetched before value.Value is cast, so with an uninitialised API and a wrongly typed wrapper the access failure comes first. Moving the cast into the argument list of a helper that fetches the object would reverse that. Leaving the fetch and the cast in the setter keeps the order of failures intact and still removes the repetition that matters.

The old value stays in the setter for a similar reason. It has to be read before the assignment, and reading it as a typed member access such as hpdObj.ColorMajor keeps the compiler checking the member. Reading it back through reflection inside the helper would save a line per setter, but it would swap a checked access for a reflective one and gain nothing. The comment in Selectable about reading the old value first remains useful, so I reword it to point at the method that now does the assigning.

Take Selectable going from true to false. Under the present lines, oldValue is true, newValue is false, the native member is assigned, and the command receives the native object, "Selectable", true, false and then either "Selectable" or an empty string, depending on whether an EditorAttribute is found. Under the new lines, StoreEditableValue gets "Selectable", true and false, AssignNativeValue makes the assignment, and GetEditorName returns "Selectable" or an empty string by the same test. The command receives the same five arguments, and HpdAccessEnd still follows it.

For LineThickness, suppose the present holder stands for 0.25 and the caller assigns a length of 0.5. Today the command gets "LineW_VH", the old holder and the new holder, with no fifth argument. StoreLineValue passes the same three after the native object, and no attribute lookup takes place. AvoidDisplayConfiguration keeps its own twist: the name passed on is the native "AvoidApplyDisplayConfiguration", since the setter still builds it with nameof on the native member.

The helpers take the old and new values as object. The values passed today are a bool, a FlexColor, an LPattern and a value holder, so InvokePropertyStorageCommand probably declares object parameters already, and boxing then merely happens one call earlier. If it turns out to be generic, the call would still bind, with object as the type argument; that is worth a quick look at its declaration. PropertyInfo.SetValue takes object in any case, so the assignment itself is unaffected.

One existing comment should not survive the move. It says that passing true for inherit also finds an EditorAttribute on a base definition of the property. PropertyInfo.GetCustomAttributes ignores that argument for properties; the static Attribute methods are the ones that honour it. I keep the call as it stands, because switching methods could turn an empty string into a name for some members, and I write the comment to say what really happens.

Error handling needs no new code. The helpers catch nothing, so an exception from the lookup, from SetValue or from the command passes up into the catch block of the setter that called them, as it does now. If a native name ever failed to resolve, the null PropertyInfo would still fail at SetValue, before the command is called. Using nameof at every call site keeps that unlikely.

Besides the setters, the class needs the System.Reflection import, since the helpers name PropertyInfo as a type where the setters could rely on var. The overview at the top of the file describes the setters as doing the reflective write themselves, so it has to mention the two methods. All the new members are private, and the public properties keep their types. The shield wire occurrence exposes this class as ConductiveShield and a factory builds it from an ID, and neither is touched by this.

A test should pin down the arguments and the order, not the helpers. For each of the five properties it would set a new value and check that the native member holds it, and that the command saw the native name with the old value before the new one. For Selectable, AvoidDisplayConfiguration and Color it should also check the fifth argument against whether the native member carries an EditorAttribute. For LinePattern and LineThickness it should check that the four-argument form is still used. If the command is hard to observe in isolation, undoing the change and reading the property back would probably be a fair substitute.

@@ -3,8 +3,10 @@
  * object that is looked up again from the string ID on every access. Each accessor follows one
  * cycle: HpdAccessBegin checks the API state and finds and validates the native object, the
  * accessor reads or writes one native member, then HpdAccessEnd copies the native ID back into
- * _ID. The scalar setters capture the old value, write the new one through reflection and hand
- * both to InvokePropertyStorageCommand. Any exception raised along the way is rethrown through
+ * _ID. The scalar setters capture the old value and pass it with the new one to
+ * StoreEditableValue or, for line properties, StoreLineValue. Those two write the native member
+ * through reflection and then call InvokePropertyStorageCommand, with or without the editor
+ * argument. Any exception raised along the way is rethrown through
  * ExceptionResolver. Hatch and control points are handed off to helper methods rather than read
  * here.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 
 using QUADATO.Harness.API.ApiProperties;
 using QUADATO.Harness.API.Common;
@@ -150,33 +153,14 @@
                     Validations.ValidateNonNullArguments(() => value);
 
                     var hpdObj = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    // The old value must be read before the reflective write on the next lines.
-                    // InvokePropertyStorageCommand needs both values.
+                    // The old value must be read before StoreEditableValue assigns the new one,
+                    // because the storage command needs both values.
                     var oldValue = hpdObj.Selectable;
                     // The unboxing cast throws if the wrapped value is not a bool. That exception
                     // is caught and resolved below like any other.
                     var newValue = (bool)value.Value;
 
-                    // The write goes through a PropertyInfo so the same object also supplies the
-                    // property name and its attributes for the storage command.
-                    var propertyInfo = hpdObj.GetType().GetProperty(nameof(hpdObj.Selectable));
-                    propertyInfo.SetValue(hpdObj, newValue);
-                    // The inherit flag true also finds an EditorAttribute declared on a base
-                    // definition of the property.
-                    var editors = propertyInfo.GetCustomAttributes(typeof(EditorAttribute), true);
-                    string val = propertyInfo.Name;
-                    // The last argument is the property name only when an EditorAttribute is
-                    // present. Example: with no editor attribute, val becomes the empty string and
-                    // the command gets ("Selectable", old, new, ""). With one, it gets
-                    // "Selectable" twice.
-                    if (editors == null || editors.Length == 0)
-                    {
-                        val = string.Empty;
-                    }
-                    // The native value has already been assigned at this point. The command
-                    // receives the native object, the name and both values, and is called before
-                    // HpdAccessEnd.
-                    InvokePropertyStorageCommand(hpdObj, propertyInfo.Name, oldValue, newValue, val);
+                    StoreEditableValue(hpdObj, nameof(hpdObj.Selectable), oldValue, newValue);
                     HpdAccessEnd(hpdObj);
                 }
                 catch (Exception ex)
@@ -220,15 +204,7 @@
 
                     // The reflective name is the native one, so the storage command and the editor
                     // check see "AvoidApplyDisplayConfiguration", not the API property name.
-                    var propertyInfo = hpdObj.GetType().GetProperty(nameof(hpdObj.AvoidApplyDisplayConfiguration));
-                    propertyInfo.SetValue(hpdObj, newValue);
-                    var editors = propertyInfo.GetCustomAttributes(typeof(EditorAttribute), true);
-                    string val = propertyInfo.Name;
-                    if (editors == null || editors.Length == 0)
-                    {
-                        val = string.Empty;
-                    }
-                    InvokePropertyStorageCommand(hpdObj, propertyInfo.Name, oldValue, newValue, val);
+                    StoreEditableValue(hpdObj, nameof(hpdObj.AvoidApplyDisplayConfiguration), oldValue, newValue);
                     HpdAccessEnd(hpdObj);
                 }
                 catch (Exception ex)
@@ -275,15 +251,7 @@
                     // FlexColor. A wrapped value of another type throws at the cast.
                     var newValue = new FlexColor((System.Drawing.Color)value.Value);
 
-                    var propertyInfo = hpdObj.GetType().GetProperty(nameof(hpdObj.ColorMajor));
-                    propertyInfo.SetValue(hpdObj, newValue);
-                    var editors = propertyInfo.GetCustomAttributes(typeof(EditorAttribute), true);
-                    string val = propertyInfo.Name;
-                    if (editors == null || editors.Length == 0)
-                    {
-                        val = string.Empty;
-                    }
-                    InvokePropertyStorageCommand(hpdObj, propertyInfo.Name, oldValue, newValue, val);
+                    StoreEditableValue(hpdObj, nameof(hpdObj.ColorMajor), oldValue, newValue);
                     HpdAccessEnd(hpdObj);
                 }
                 catch (Exception ex)
@@ -482,6 +450,70 @@
             // The native ID is written back into _ID so the next HpdAccessBegin looks up the same
             // native object. A null argument leaves _ID unchanged.
             if (hpdObject != null) _ID = hpdObject.ID;
+        }
+        #endregion
+
+        #region Native writes
+        /// <summary>
+        /// Writes a native member that may have its own editor, then hands the change to the
+        /// property storage command together with the editor name.
+        /// </summary>
+        /// <param name="hpdObject">The native, hpd object to write to.</param>
+        /// <param name="nativeName">Name of the native member, not of the API property.</param>
+        /// <param name="oldValue">Native value read before this call.</param>
+        /// <param name="newValue">Native value to assign.</param>
+        private void StoreEditableValue(MODEL.CableDrawing.OccCShield hpdObject, string nativeName, object oldValue, object newValue)
+        {
+            var propertyInfo = AssignNativeValue(hpdObject, nativeName, newValue);
+            // Example: for Selectable without an editor attribute the command gets
+            // ("Selectable", old, new, ""). With one, it gets "Selectable" twice.
+            InvokePropertyStorageCommand(hpdObject, propertyInfo.Name, oldValue, newValue, GetEditorName(propertyInfo));
+        }
+
+        /// <summary>
+        /// Writes a native line member, then hands the change to the property storage command.
+        /// </summary>
+        /// <param name="hpdObject">The native, hpd object to write to.</param>
+        /// <param name="nativeName">Name of the native member, not of the API property.</param>
+        /// <param name="oldValue">Native value read before this call.</param>
+        /// <param name="newValue">Native value to assign.</param>
+        private void StoreLineValue(MODEL.CableDrawing.OccCShield hpdObject, string nativeName, object oldValue, object newValue)
+        {
+            var propertyInfo = AssignNativeValue(hpdObject, nativeName, newValue);
+            // The four-argument form is deliberate: no editor-attribute lookup is made for line
+            // properties.
+            InvokePropertyStorageCommand(hpdObject, propertyInfo.Name, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Assigns a native member by name.
+        /// </summary>
+        /// <param name="hpdObject">The native, hpd object to write to.</param>
+        /// <param name="nativeName">Name of the native member.</param>
+        /// <param name="newValue">Native value to assign.</param>
+        /// <returns>The property that was written, which supplies its name and attributes.</returns>
+        private static PropertyInfo AssignNativeValue(MODEL.CableDrawing.OccCShield hpdObject, string nativeName, object newValue)
+        {
+            var propertyInfo = hpdObject.GetType().GetProperty(nativeName);
+            propertyInfo.SetValue(hpdObject, newValue);
+            return propertyInfo;
+        }
+
+        /// <summary>
+        /// Gets the editor name that the storage command expects for a native member.
+        /// </summary>
+        /// <param name="propertyInfo">The native member.</param>
+        /// <returns>The member name if it has an EditorAttribute, otherwise an empty string.</returns>
+        private static string GetEditorName(PropertyInfo propertyInfo)
+        {
+            // PropertyInfo ignores the inherit argument, so an EditorAttribute that is declared
+            // only on an overridden base property is not found.
+            var editors = propertyInfo.GetCustomAttributes(typeof(EditorAttribute), true);
+            if (editors == null || editors.Length == 0)
+            {
+                return string.Empty;
+            }
+            return propertyInfo.Name;
         }
         #endregion
 
@@ -528,12 +560,7 @@
                     // in the getter.
                     LPattern newValue = (QUADATO.Harness.MathLib.Styling.LPattern)value;
 
-                    var propertyInfo = hpdObj.GetType().GetProperty(nameof(hpdObj.LinePattern));
-                    propertyInfo.SetValue(hpdObj, newValue);
-
-                    // This call uses the four-argument form, so no editor-attribute lookup is made
-                    // for line properties.
-                    InvokePropertyStorageCommand(hpdObj, propertyInfo.Name, oldValue, newValue);
+                    StoreLineValue(hpdObj, nameof(hpdObj.LinePattern), oldValue, newValue);
                     HpdAccessEnd(hpdObj);
                 }
                 catch (Exception ex)
@@ -577,10 +604,7 @@
                     // values are handed to the storage command.
                     var newValue = value.GetValueHolder();
 
-                    var propertyInfo = hpdObj.GetType().GetProperty(nameof(hpdObj.LineW_VH));
-                    propertyInfo.SetValue(hpdObj, newValue);
-
-                    InvokePropertyStorageCommand(hpdObj, propertyInfo.Name, oldValue, newValue);
+                    StoreLineValue(hpdObj, nameof(hpdObj.LineW_VH), oldValue, newValue);
                     HpdAccessEnd(hpdObj);
                 }
                 catch (Exception ex)
